Coin rows are filled one coin per frame, but hiding or re-showing a row does not take that into account. If HideGold is called while a row is still filling, the remaining coins keep appearing in the hidden row. If ShowCoin is called while a row is out, the earlier coins are forgotten and never go back to the pool.

Hiding should end the row for good, and showing again should leave exactly one full row. Hiding before anything has been shown should do nothing. Drop the unfinished box slot handling too. Coin placement, tilt and editor restoring must stay as they are.

The weakness is in how three methods share one array over time. ShowCoin throws away the coins array, allocates a new one with a slot per entry in goldPosition, and starts InitCoin by name. InitCoin then places one coin per pass and yields, so a row of n positions takes about n frames to complete. HideGold walks the array once, returns what it finds and clears the slots. Nothing connects the walk to the coroutine, so each method is only right when the row happens to be complete and nobody asks for another one.

Take a row of five positions and a HideGold call after two coins are out. Under the present lines, slots 0 and 1 are despawned and set to null, and slots 2, 3 and 4 are already null. On the next frame InitCoin resumes with i at 2, spawns a coin, activates it and stores it, and does the same for 3 and 4. The row that has just been hidden ends up with three live coins. With the coroutine stopped at the top of HideGold, i never reaches 2 and the row ends with none.

The second case is ShowCoin on a row that is already out. With five positions and a complete row, the present code sets coins to null, allocates five empty slots and spawns five more coins. Ten coins now sit under the object on top of each other in pairs, and only the second five can be reached by HideGold. If the second call comes after two coins instead, it is worse in kind: two InitCoin runs write into the same new array, the older one fills slots 2 to 4, and the newer one later overwrites them. That is still ten coins spawned and five remembered.

Both cases have the same cure: ending a row has to mean stopping its coroutine and then returning its coins, in that order. I put that into HideGold and let ShowCoin call HideGold before it allocates the new array. In the example, the second ShowCoin returns the two coins that are out, the older run never resumes, and five new coins follow. I considered a separate private clearing method that both would call, but it would do exactly what HideGold has to do anyway, so a second name would only add a place where the two could drift apart.

For the stop itself I keep the string form. InitCoin is started with StartCoroutine("InitCoin"), and StopCoroutine with the same string ends every run on this behaviour that was started that way. Holding a Coroutine handle in a field would also work, but it adds state that must be reset when a row finishes by itself or when the object is deactivated, and it would mean changing the way the coroutine is started. Stopping by name when nothing is running is harmless, so HideGold needs no flag to tell whether a row is still filling.

Calling HideGold from ShowCoin adds one condition. The very first ShowCoin on an object can meet a coins array that has never been assigned, for instance when the component is added at runtime, and coins.Length would then throw before any coin appears. So HideGold returns early when coins is null. The side effect is that hiding a row that was never shown becomes a quiet no-op, which is the sensible meaning of that call in any case.

The box slot handling gets in the way of reasoning about all this. boxPosId is -1 at its declaration and is set to -1 again in ShowCoin and in HideGold, while i starts at 0, so the comparison never holds with those values. If it ever did hold, every choice in the box branch leaves coin as null, and the next line reads coin.transform, which throws a NullReferenceException and kills the coroutine part way along the row. isDropBinggan is only ever assigned false here. All three fields are private, so no other class can set them from ordinary code.

I could keep the branch and make it safe, but there is nothing for it to spawn, and HideGold would have to go on carrying a separate Destroy path for a slot that never exists. Taking it out leaves one rule: every slot is a pooled pickup and goes back to the pool. If boxes are wanted later, they can come with a real object behind them. The random draw for a box type sits inside the unreachable branch, so the sequence of Random values does not change either.

With the branch gone, InitCoin's work on each slot is to take a pickup, place it, record it and initialise it. The taking and placing are the same steps that Deserialize performs, except that InitCoin uses Euler(90, 0, 0) and Deserialize uses identity. I move those steps into one private method that takes the position and the rotation. It parents to transform rather than Self, because Deserialize is probably run in the editor, where Awake may not have filled Self. In play the two are the same object. Deserialize still skips Init, and its early return when children exist stays.

One order does change. At present a coin is initialised first and stored in coins afterwards, so if Init throws, the coin is parented and active but no slot knows about it. I store it first and then call Init, so that a later HideGold can return it. Init receives the same arguments, true and null, and still runs after the coin is placed and activated.

The parent check in HideGold stays as it is, because a coin with another parent has probably been collected and handed elsewhere already. It also protects the new call from ShowCoin, which now goes through the same check. What has to be checked is the second argument of Despawn: the 0 is probably a delay. If the pool defers the return even at 0, a coin could be spawned again by ShowCoin in the same frame and then be put away, so I want to confirm that a zero delay acts at once.

A play mode test should pin down the timing. With five positions: hide after two frames, wait ten more, and expect no coins under the object. Show twice, once with the first row complete and once with it half filled, and expect five coins, each in its slot and at its stored local position with the 90 degree tilt. Hide without showing and expect no exception. A coin moved to another parent before hiding should be left alone, and Deserialize should still give one untilted pickup per position.

@@ -1,8 +1,9 @@
 /*
  * Places pooled "PickUp" coins at stored local positions under this object and removes them again.
- * In play, ShowCoin resets the state and starts InitCoin, which spawns one coin per entry in
- * goldPosition, one per frame. Each coin is parented here, tilted 90 degrees on X, initialised and
- * recorded in coins. HideGold then returns them to LTPoolManager. In the editor, Serialize turns
+ * In play, ShowCoin hides any row still out and starts InitCoin, which spawns one coin per entry in
+ * goldPosition, one per frame. Each coin is parented here, tilted 90 degrees on X, recorded in
+ * coins and initialised. HideGold stops a row that is still being filled and returns its coins to
+ * LTPoolManager, so it may be called at any time. In the editor, Serialize turns
  * child objects into goldPosition and deletes them, and Deserialize spawns pooled pickups back
  * from those positions.
  */
@@ -23,67 +24,55 @@
     /// 自己的transform
     /// </summary>
     Transform Self;
-    bool isDropBinggan;
-    bool isDropBox;
     public void Awake() {
         Self = transform;
     }
-    int boxPosId = -1;
     public void ShowCoin() {
-        coins = null;
+        // The previous row may be complete or still filling. Its coins are only known through the
+        // coins array, so they have to go back to the pool before the array is replaced.
+        HideGold();
         // One slot per position, indexed the same way, so HideGold can walk both in step.
         coins = new GameObject[goldPosition.Length];
-        boxPosId = -1;
-        isDropBinggan = isDropBox = false;
         StartCoroutine("InitCoin");
     }
 
     IEnumerator InitCoin() {
-        GameObject coin = null;
         for (int i = 0; i < goldPosition.Length; i++) {
-            if (i == boxPosId) {
-                if (isDropBox) coin = null;
-                else {
-                    int boxType = Random.Range(0, 3);
-                    if (boxType == 0) coin = null;
-                    else if (boxType == 1) coin = null;
-                    else if (boxType == 2) coin = null;
-                }
-                coin.transform.parent = Self;
-                coin.transform.localPosition = goldPosition[i];
-                coin.transform.rotation = Quaternion.Euler(90, 0, 0);
-                coin.SetActive(true);
-            }
-            else {
-                coin = LTPoolManager.Instance.Spawn("PickUp", 1).gameObject;
-                coin.transform.parent = Self;
-                coin.transform.localPosition = goldPosition[i];
-                coin.transform.rotation = Quaternion.Euler(90, 0, 0);
-                coin.SetActive(true);
-            }
-            if (i == boxPosId) {
-                if (isDropBox) coin.GetComponent<TresureBox>().Init();
-            }
-            else {
-                // Non-box slots initialise their PickupSpawn component after being placed and
-                // activated.
-                coin.GetComponent<PickupSpawn>().Init(true, null);
-            }
+            GameObject coin = SpawnPickUp(goldPosition[i], Quaternion.Euler(90, 0, 0));
+            // Recorded before Init, so HideGold knows every coin that has been parented here.
             coins[i] = coin;
+            // PickupSpawn is initialised after the coin has been placed and activated.
+            coin.GetComponent<PickupSpawn>().Init(true, null);
             // Yields after each coin so a long row is spread over several frames.
             yield return 1;
         }
     }
 
+    /// <summary>
+    /// 从对象池取出一个金币，放到指定的本地位置并激活
+    /// </summary>
+    GameObject SpawnPickUp(Vector3 position, Quaternion rotation) {
+        GameObject go = LTPoolManager.Instance.Spawn("PickUp", 1);
+        // Uses transform, not Self, because Deserialize may run before Awake has set Self.
+        go.transform.parent = transform;
+        go.transform.localPosition = position;
+        go.transform.rotation = rotation;
+        go.SetActive(true);
+        return go;
+    }
+
     public void HideGold() {
+        // Stopped first, so InitCoin cannot go on adding coins to a row that has been hidden.
+        StopCoroutine("InitCoin");
+        // Nothing has been shown yet.
+        if (coins == null) return;
         for (int i = 0; i < coins.Length; i++) {
-            if (boxPosId == i) Destroy(coins[i]);
-            else if (coins[i] != null && coins[i].transform.parent == Self) {
+            // A coin that now has another parent no longer belongs to this row.
+            if (coins[i] != null && coins[i].transform.parent == Self) {
                 LTPoolManager.Instance.Despawn(coins[i], 0);
             }
             coins[i] = null;
         }
-        boxPosId = -1;
     }
 
     [ContextMenu("Serialize")]
@@ -118,14 +107,9 @@
 	    // Does nothing if children already exist, so repeated calls do not stack duplicates.
 	    // Pickups are spawned with identity rotation here, unlike the 90 degree tilt in InitCoin.
 	    if(transform.childCount > 0) return;
-	    GameObject go = null;
         for (int i = 0; i < goldPosition.Length; i++)
         {
-            go = LTPoolManager.Instance.Spawn("PickUp",1);
-            go.transform.parent = transform;
-            go.transform.localPosition = goldPosition[i];
-            go.transform.rotation = Quaternion.identity;
-            go.SetActive(true);
+            SpawnPickUp(goldPosition[i], Quaternion.identity);
         }
     }
 }
